The map in the menu scene offers more levels than the game has. There are 20 levels and 20 zombie avatars, but the scene builds 22 level buttons, and the last two select levels 21 and 22. The first of them also shows a lock, as if another stage were coming. Once the game's code enables their colliders, a tap asks for a level that does not exist. Only the 20 real levels should be visible or selectable on the map. The main view's arrays must keep their present lengths and stay fully populated, because the game's code indexes past the last level.

The map section contradicts itself. Its heading comment speaks of 20 level buttons, and SpriteNameAvatar gets 20 names, yet the loop that makes the buttons runs to 22. The comment inside that loop says that button i selects level i + 1, so index 20 stands for level 21 and index 21 for level 22. Nothing in the section gives those two levels any content, and the avatar list stops at "map_zombie_20".

The count of 22 has a reason, though not one that calls for buttons. The heading comment says that CheckSelectLevel indexes Level + 1, so the game's code reaches past the last level into ButtonBoxCollider and, by one entry less, into the sprite, label, colour and diamond arrays. The scene has to supply something at those indexes. The present loop supplies full buttons because that is the simplest thing to make, and so a need for array room turns into two selectable entries.

Their colliders start disabled, which hides the mistake in a fresh game. That protection only lasts until the game enables them. This method never does so itself, but CheckSelectLevel most likely does as progress moves on, since the extra colliders exist for its sake. A player who finishes everything is therefore the one who probably meets the fault. The lock sprite needs no such progress: index 20 passes the present check, gets "map_lock" at once and looks like a stage still to be opened.

Take index 19 first. Today it is a button for level 20, with a lock sprite, a number label, a TweenColor and three hidden diamonds, and its avatar name is "map_zombie_20". Under the new lines it goes through the same button loop, its collider starts disabled as before, and LevelParts gives it the same parts in the same order. Nothing about a real level should change.

Now index 20. Today it is a button for level 21 with every part, while SpriteNameAvatar has no entry 20, so any lookup of its avatar would run off the end of that array. Under the new lines the button loop stops before it. The index is filled by an object called SpareLevel_21 with a disabled collider and the same sprite, label, colour tween and diamonds, but no UIButton, and it sits under an inactive holder. Index 21, today the collider-only ButtonLevel_22, becomes SpareLevel_22, again with only a collider.

The obvious shortcut is to lower the loop bound to 20 and size the arrays to match. That breaks the very thing the heading comment warns about: an access at Level + 1 would go out of range near the end of the game. Keeping the lengths but leaving the tail null is hardly better, because code that sets enabled on a collider or a name on a sprite would then hit a null reference. The array entries have to be real components, and only their being buttons is wrong.

Another way is to keep the buttons and make their click do nothing for indexes past the last level. That stops the bad selection, but the map still shows a locked stage 21 that can never be opened. It also leaves two tappable objects in a scene where a button is meant to lead somewhere. Taking away the click and the visibility together matches what these entries are for.

I put the spares under an inactive parent rather than deactivating each one. The game may well switch parts of an entry on, such as the collider or the DiamondsRange object, and an inactive ancestor keeps all of that out of the running scene whatever is set below it. Having no UIButton is a second safeguard: even if something activated the holder, there would be no onClick to run. The holder hangs from MapTweenPosition[0], the same "LevelPath" object that the level buttons use, so the hierarchy stays in one place.

The parts of an entry are needed by both loops now, so they belong in a local function beside the other builders at the top of the method. It cannot simply capture main, because main is declared further down and a local function may not use a local before its declaration. I pass the view in, along with the index and the entry's collider. The collider is enough to reach the entry's object, and it serves as the parent for the label and for the diamonds' holder.

The number 20 deserves one home. Today 20, 21 and 22 are written out separately for the avatars, the arrays and the loop, which is how the button count and the level count drift apart. A local constant, levelCount, gives the button loop and the avatar list their bound, while the arrays take levelCount + 2 and levelCount + 1. I keep it local to the method instead of on the class, because Scenes is partial and a new member could clash with a name in another part of it.

The lambda comment also needs care. It explains why each iteration copies i, and it names 22 as the value a captured loop variable would end on. With the shorter loop that value is 20, so the sentence has to follow, while the copy itself remains necessary. The comment about 22 buttons gives way to one that matches the new split between levels and spares.

Some effects are visible from outside. The objects ButtonLevel_21 and ButtonLevel_22 no longer exist, nor do the tags that repeat those names, so anything that finds them by name or tag gets nothing. I think that is right for levels that do not exist, but it still has to be checked that no tutorial or host command refers to them. The combat tests load level scenes by combining Scenes.Level with a number, which does not go through the map at all.

Adding components below an inactive object means that in Unity their Awake waits until they become active, which here is never. For the spares that should be harmless, since they only have to accept property writes and this code already writes spriteName, style and enabled straight after creation. If CheckSelectLevel relied on something an Awake prepares, the spare at index 20 would show it, so I want a test that runs the finished-game path instead of trusting the reasoning alone.

A test should build the menu and pin down that exactly 20 UIButton objects lie under LevelPath, that ButtonBoxCollider still has 22 entries and the four companion arrays 21, and that none of those entries is null. It should then enable the colliders at indexes 20 and 21 by hand and check that neither object is active in the hierarchy. Last, with progress set to all 20 levels cleared, opening the map should raise no exception and level 20 should still be selectable.

@@ -21,6 +21,9 @@
 		// through it.
 		var ui = new GameObject("UIRoot");
 		ui.AddComponent<VolumeValueStoring>();
+		// The levels the game has; the map's buttons and avatars stop here, and its arrays are
+		// sized from it.
+		const int levelCount = 20;
 
 		// The method is named by string, so it must match the target's method exactly; some item
 		// and row names below are therefore mapped onto the command name as it stands.
@@ -36,6 +39,24 @@
 			b.gameObject.AddComponent<BoxCollider2D>();
 			b.onClick.Add(click);
 			return b;
+		}
+		// Fills index i of the view's map arrays, the colliders aside, with parts on the entry's
+		// object. Level buttons and the spare entry after them carry the same parts.
+		void LevelParts(MainMenuView view, int i, BoxCollider2D entry)
+		{
+			view.ButtonSprite[i] = entry.gameObject.AddComponent<UISprite>();
+			// Every level starts with the lock sprite.
+			view.ButtonSprite[i].spriteName = "map_lock";
+			view.ButtonNumberLevel[i] = Add<UILabel>("NumberLevel", entry);
+			view.TweenColorSelectLevel[i] = entry.gameObject.AddComponent<TweenColor>();
+			view.TweenColorSelectLevel[i].style = UITweener.Style.PingPong;
+			view.DiamondsRange[i] = new GameObject("DiamondsRange");
+			// With worldPositionStays false, the holder keeps its identity local transform under
+			// the entry.
+			view.DiamondsRange[i].transform.SetParent(entry.transform, false);
+			for (int d = 0; d < 3; d++) Add<UISprite>("Diamond" + d, view.DiamondsRange[i].transform).spriteName = "map_diamonds";
+			// The three diamond sprites stay hidden together with their holder.
+			view.DiamondsRange[i].SetActive(false);
 		}
 		(TweenAlpha, TweenPosition) Popup(string name, Component parent, string tag = "Untagged")
 		{
@@ -128,7 +149,8 @@
 		// The chained assignment gives both background sprites the same name.
 		toggles.BgMusicBtn.spriteName = toggles.BgSoundBtn.spriteName = "Play_buttonOn";
 
-		// The map: 20 level buttons (22 colliders and 21 of the rest, as CheckSelectLevel indexes Level + 1), the popups.
+		// The map: 20 level buttons, the popups. The arrays run past the last level (22 colliders and 21 of the rest), as
+		// CheckSelectLevel indexes Level + 1; what they hold there are spares, not buttons.
 		var map = Add<UIPanel>("MapScreen", main);
 		main.MapScreen = Screen(map.gameObject);
 		main.MapTweenPosition = new TweenPosition[8];
@@ -136,17 +158,16 @@
 		// MapItem1 to MapItem7.
 		for (int i = 0; i < 8; i++) main.MapTweenPosition[i] = Add<TweenPosition>(i == 0 ? "LevelPath" : "MapItem" + i, map);
 		Button("ButtonMenu", map, Call(main, "ButtonMenu"));
-		main.ButtonBoxCollider = new BoxCollider2D[22];
-		main.ButtonSprite = new UISprite[21];
-		main.ButtonNumberLevel = new UILabel[21];
-		main.TweenColorSelectLevel = new TweenColor[21];
-		main.DiamondsRange = new GameObject[21];
-		// This builds 22 buttons; indexes 0 to 20 get the full set of parts, while index 21
-		// ("ButtonLevel_22") gets only its collider.
-		for (int i = 0; i < 22; i++)
+		main.ButtonBoxCollider = new BoxCollider2D[levelCount + 2];
+		main.ButtonSprite = new UISprite[levelCount + 1];
+		main.ButtonNumberLevel = new UILabel[levelCount + 1];
+		main.TweenColorSelectLevel = new TweenColor[levelCount + 1];
+		main.DiamondsRange = new GameObject[levelCount + 1];
+		// One button for each level the game has; the indexes after them are filled below.
+		for (int i = 0; i < levelCount; i++)
 		{
 			// A copy taken per iteration, because a lambda that captured the for-loop variable
-			// itself would see its final value, 22, on every button.
+			// itself would see its final value, 20, on every button.
 			int level = i;
 			// Index 0 passes Level combined with 1 and the index 0, so button i selects level i +
 			// 1. The tag repeats the object's name.
@@ -154,26 +175,26 @@
 			main.ButtonBoxCollider[i] = b.GetComponent<BoxCollider2D>();
 			// Every level button starts refusing taps; this method never enables any of them.
 			main.ButtonBoxCollider[i].enabled = false;
-			// Only 21 slots exist in the other arrays, so index 21 stops here.
-			if (i > 20) continue;
-			main.ButtonSprite[i] = b.gameObject.AddComponent<UISprite>();
-			// Every level starts with the lock sprite.
-			main.ButtonSprite[i].spriteName = "map_lock";
-			main.ButtonNumberLevel[i] = Add<UILabel>("NumberLevel", b);
-			main.TweenColorSelectLevel[i] = b.gameObject.AddComponent<TweenColor>();
-			main.TweenColorSelectLevel[i].style = UITweener.Style.PingPong;
-			main.DiamondsRange[i] = new GameObject("DiamondsRange");
-			// With worldPositionStays false, the holder keeps its identity local transform under
-			// the button.
-			main.DiamondsRange[i].transform.SetParent(b.transform, false);
-			for (int d = 0; d < 3; d++) Add<UISprite>("Diamond" + d, main.DiamondsRange[i].transform).spriteName = "map_diamonds";
-			// The three diamond sprites stay hidden together with their holder.
-			main.DiamondsRange[i].SetActive(false);
-		}
-		main.SpriteNameAvatar = new string[20];
-		// These 20 names run from "map_zombie_1" to "map_zombie_20", one fewer than the 21 sprite
-		// slots.
-		for (int i = 0; i < 20; i++) main.SpriteNameAvatar[i] = "map_zombie_" + (i + 1);
+			LevelParts(main, i, main.ButtonBoxCollider[i]);
+		}
+		// The spares have no UIButton and sit under an inactive holder, so whatever the game
+		// switches on at these indexes, the map neither shows them nor lets them be tapped.
+		var spareLevels = new GameObject("SpareLevels");
+		spareLevels.transform.SetParent(main.MapTweenPosition[0].transform, false);
+		spareLevels.SetActive(false);
+		for (int i = levelCount; i < main.ButtonBoxCollider.Length; i++)
+		{
+			var spare = new GameObject("SpareLevel_" + (i + 1));
+			spare.transform.SetParent(spareLevels.transform, false);
+			main.ButtonBoxCollider[i] = spare.AddComponent<BoxCollider2D>();
+			main.ButtonBoxCollider[i].enabled = false;
+			// The other arrays are one shorter, so the last spare is only a collider.
+			if (i < main.ButtonSprite.Length) LevelParts(main, i, main.ButtonBoxCollider[i]);
+		}
+		main.SpriteNameAvatar = new string[levelCount];
+		// One name for each level, from "map_zombie_1" to "map_zombie_20"; the spare sprite slot
+		// has none.
+		for (int i = 0; i < levelCount; i++) main.SpriteNameAvatar[i] = "map_zombie_" + (i + 1);
 		(main.TweenAlphaSelectPopup, main.TweenPositionSelectPopup) = Popup("LevelPopup", map, "PopupSelectLevel");
 		main.ColliderPopupLevel = main.TweenPositionSelectPopup.gameObject.AddComponent<BoxCollider2D>();
 		// The popup's own collider starts off.
